The unlock state of a quest entry cannot be trusted in two situations. Assigning false to an entry's isUnlocked leaves the entry unlocked, or even unlocks one that was locked. And when a quest is completed together with an entry, the quest's completion event runs while that entry still reads as locked, so anything that refreshes from the event shows a finished quest with its last step missing. An entry should hold exactly the value assigned to it, and completion listeners should see the finished quest with the given entry already unlocked.

Two separate lines make isUnlocked unreliable, and both concern the same question: when somebody reads an entry, does it tell the truth? The first is the property itself. Its setter is written as _isUnlocked = true, so the assigned value is never looked at. The second is the order of steps in QuestLookup.CompleteQuest, which sets the state, raises the completion event through DoComplete, and only afterwards unlocks the entry it was given.

The setter is the plainer of the two. Take an entry whose isUnlocked is true and assign false: the present setter stores true, so the entry stays unlocked. Take one that is false and assign false: it becomes true, so an attempt to keep a step locked opens it. With the value stored as assigned, both end up false. Assigning true gives true before and after, and that is the only value the lookup assigns when it unlocks an entry, so ordinary unlocking is not affected.

For the ordering, take an Active quest whose entry with ID 2 is locked and is not marked to complete the quest, and call CompleteQuest(q, 2). Today the state becomes Complete, the event runs, and a listener that reads entry 2 gets false. Only when the listeners have returned does UnlockEntry turn it true. Nothing raises the event a second time, so a quest log drawn from it probably stays wrong until something else redraws it. With the event moved to the end, the same listener reads Complete and true.

The present order also disagrees with the other route to completion. When UnlockEntry meets an entry marked completeQuest, it sets isUnlocked first and then calls CompleteQuest(q, -1), so listeners on that route already see the entry unlocked. What a listener finds therefore depends on which method started the completion, which nobody binding a handler in the inspector could guess. Raising the event last gives both routes the same guarantee.

There is a less obvious consequence of doing work after the event. A listener is free to act on the quest, including setting it back to Inactive for a repeatable quest. Suppose entry 2 is marked completeQuest, CompleteQuest(q, 2) is called, and the listener does that. Today, control returns from the event, UnlockEntry finds a completing entry on a quest that is not Complete, and it calls CompleteQuest again, so the event runs twice for one request. If the event is the final step, it runs once and whatever the listener left behind stands.

The smallest repair would be to move DoComplete below the existing UnlockEntry call. That would work, because the state is already Complete by then and the check in UnlockEntry holds. I prefer to go a little further, since it leaves CompleteQuest calling UnlockEntry, which can call CompleteQuest, with only a state comparison keeping the two apart. That loop is what allows the double event above, and it needs a comment to explain why it is safe.

So I put the plain act of unlocking into a small private helper on the lookup, MarkEntryUnlocked. It finds the entry, sets isUnlocked when there is one, and returns it or null. It knows nothing of quest state or the event. UnlockEntry uses it and then decides whether the quest completes; CompleteQuest uses it and then raises the event. Completion no longer passes back through the method that may trigger completion.

Another option would be to leave the order alone and hand the entry to the listeners as an event argument. That would change the type of _completeEvent, which is a serialized UnityEvent, and handlers already bound in quest assets might not survive it. It would also leave isUnlocked wrong for everyone who reads the entry directly. Reordering keeps the field, its type and every binding as they are.

Some behaviour has to stay put. UnlockEntry still returns false for an unknown ID and still completes an Inactive quest directly when the entry is marked for it, so I leave its condition alone. CompleteQuest keeps its early return for a quest that is already Complete, and it keeps the entry >= 0 test. That test matters: an entry could in principle carry a negative ID through SetID, and -1 has to go on meaning that no entry is unlocked. An unknown non-negative ID still completes the quest and unlocks nothing.

One difference appears if raising the event throws. Today the exception leaves CompleteQuest before the unlock, so the quest is Complete with the entry still locked, and the early return means a repeated call cannot put it right. With the event last, state and entry are both settled before any listener code runs, and the exception reaches the caller as before. I do not want to catch it here, because hiding a broken listener would be a change of its own.

Several comments have to follow. The one on DoComplete says it is called right after the state is set, which stops being true when an entry is given. The one in UnlockEntry explains its state check by CompleteQuest unlocking a completing entry, and that path goes away; the check then just skips quests that are already complete. I also want the ordering stated on _completeEvent and in the header, since it is a promise that listeners will rely on. The property should say that assigning it does not complete the quest, because a working setter makes direct assignment more inviting.

A test for the setter needs only a QuestEntry: assign true, then false, and expect false; on a fresh entry assign false and expect false. For the order, a listener on the completion event should record questState and isUnlocked during CompleteQuest(q, 2) and find Complete and true. A second case marks entry 2 as completing, lets the listener set the quest back to Inactive, and expects exactly one call. The event field is private, so the test has to attach its listener through serialization or reflection.

@@ -3,7 +3,8 @@
  * change. A quest's Give, Unlock and Complete calls forward to the QuestLookup passed to Init,
  * which moves the quest from Inactive to Active to Complete and unlocks entries. Unlocking an
  * entry marked to complete the quest completes it, and completing a quest with an entry also
- * unlocks that entry. Quest state, entry unlocks and the lookup link are not serialized, so
+ * unlocks that entry. In both cases the completion event runs last, once the quest state and the
+ * unlock are in place. Quest state, entry unlocks and the lookup link are not serialized, so
  * QuestLookup.Init has to run each session to set them up.
  */
 namespace ObvoLin.Quests
@@ -35,6 +36,10 @@
         private QuestEntry[] _entries = new QuestEntry[0];
         [SerializeField]
         private List<Quest> _quests = new List<Quest>();
+        /// <summary>
+        /// Runs once per completion. Listeners can rely on the quest being Complete and on the
+        /// entry that came with the completion, if any, being unlocked.
+        /// </summary>
         [SerializeField]
         private UnityEvent _completeEvent;
 
@@ -194,7 +199,8 @@
         }
 
         /// <summary>
-        /// QuestLookup.CompleteQuest calls this right after it sets the state to Complete.
+        /// QuestLookup.CompleteQuest calls this as its last step, after it sets the state to
+        /// Complete and unlocks the given entry.
         /// </summary>
         public void DoComplete()
         {
@@ -238,7 +244,15 @@
         public string text => _text.text;
         public bool initUnlocked => _initUnlocked;
         public bool completeQuest => _completeQuest;
-        public bool isUnlocked { get { return _isUnlocked; } set { _isUnlocked = true; } }
+        /// <summary>
+        /// Holds the assigned value, so false locks the entry again. Assigning it never completes
+        /// the quest, even for an entry marked completeQuest; QuestLookup.UnlockEntry does that.
+        /// </summary>
+        public bool isUnlocked
+        {
+            get { return _isUnlocked; }
+            set { _isUnlocked = value; }
+        }
         /// <summary>
         /// Editor label made of the ID and at most the first 20 characters of the text, for example
         /// "3: Find the key".
@@ -339,18 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the entry with this ID and returns it, or returns null and changes nothing when
+        /// no entry has the ID. The quest state and the completion event are left to the caller.
+        /// </summary>
+        private QuestEntry MarkEntryUnlocked(Quest q, int entry)
+        {
+            QuestEntry e = q.GetEntry(entry);
+
+            if (e != null)
+            {
+                e.isUnlocked = true;
+            }
+
+            return e;
+        }
+
         public bool UnlockEntry(Quest q, int entry)
         {
-            QuestEntry e = q.GetEntry(entry);
+            QuestEntry e = MarkEntryUnlocked(q, entry);
 
             // An unknown entry ID, including -1, returns false and changes nothing.
             if (e == null) return false;
 
-            e.isUnlocked = true;
-
-            // The state check stops CompleteQuest from running again when CompleteQuest itself
-            // unlocks a completing entry. Unlocking such an entry on an Inactive quest completes
-            // it directly.
+            // The state check skips a quest that is already complete. Unlocking a completing entry
+            // on an Inactive quest completes it directly.
             if(e.completeQuest && q.questState != QuestState.Complete)
             {
                 CompleteQuest(q, -1);
@@ -365,15 +392,16 @@
             // given entry.
             if (q.questState == QuestState.Complete) return;
 
-            // The state is set before the event and the unlock, so that UnlockEntry sees Complete
-            // and does not call back into this method.
             q.SetState(QuestState.Complete);
+
+            if (entry >= 0)
+            {
+                MarkEntryUnlocked(q, entry);
+            }
+
+            // The event comes last, so that listeners see the finished quest with the given entry
+            // unlocked. Nothing may follow it here, because a listener can change the quest again.
             q.DoComplete();
-
-            if (entry >= 0)
-            {
-                UnlockEntry(q, entry);
-            }
         }
 
         public Quest FindQuest(int id)
